Reading a whole collection through the design-object helper class takes a count call, an index call and a hand-written loop every time. This applies to an object's members, a system-design document's modules and connections, the parts of a module or connection, and a pin's selected functions. A loop that also alters the object can skip items or run past the end. Callers should be able to get each of these collections whole, in index order and unaffected by later changes, and to get just the members of one type. Existing calls must keep working and return what they do now.

The members I am concerned with come in twos: one returns a count, the other takes an index and returns one item. MemberCount goes with GetMemberObject, ConnectionCount with Connections, and PartCount with Parts on both modules and connections. Each index member is a single forward to the helper, so the class offers one item at a time and never the collection. Whoever wants all of it has to write the loop.

One place in the class already writes that loop for itself. GetSelectedPinFunctions sizes a string array from Pin_GetSelectedPinFunctionsCount, fills it with Pin_GetSelectedPinFunction from index 0 upward, and joins the result. That is the right shape for every other pair too, but it is locked inside a method that only hands back a joined string. A caller holding an IPin who wants the functions as separate strings has to repeat it.

The repetition is a nuisance, but the real hazard is a loop whose body changes what it walks. Take an object with members A, B and C, and a loop that removes each one it visits. If removal renumbers the rest, index 0 gives A, then B moves down to 0 while the loop goes on to 1 and reads C. B is never visited. If the loop fixed the count at 3 beforehand, it goes on to ask for index 2, which no longer exists. This class also exposes operations that add and remove design objects, so such a loop is plausible.

So I want each collection returned as a snapshot: everything is read before the caller sees any of it. With the same three members, GetAllMemberObjects reads indexes 0, 1 and 2 first and returns a list of A, B, C. Removing A afterwards does not touch that list, and the caller still reaches B and C. The items themselves are the live design objects; only the list is fixed.

The obvious alternative is a lazy iterator with yield return. It would be cheaper for a caller that stops at the first match, because the remaining items would never be fetched. But it interleaves helper calls with the caller's loop body, which is exactly the hazard above, and it also postpones any helper failure until enumeration begins. I accept the cost of reading everything. A caller that needs a single item can still use the count and index members, which I leave as they are.

The loop itself goes into one private generic method, ReadAll, which takes a count and a function from index to item. It allocates an array of that length, fills it in rising order and returns it. The public members then differ only in which two helper calls they name. I spell out the type argument at each call so that the element type matches the return type of the existing index member and does not hang on inference.

ReadAll sits directly after the static constructor. The end of the class would be a poor home, since the members there are one-line forwards to the extended helper and a private loop does not belong among them. The new public members each follow the index member they complete, so a reader who finds Parts finds GetAllParts next to it. GetAllParts is overloaded on the module and connection types in the same way as Parts.

The public return type is IReadOnlyList rather than an array or a plain IEnumerable. It says that the items are already there, gives a Count and an indexer, and does not invite the caller to write into the result. An array satisfies it directly, so nothing is copied a second time. ReadAll keeps the array as its own return type because GetSelectedPinFunctions passes it straight to string.Join, and that call then receives a string array just as it does today.

Members deserve one more step, because GetMemberObject is typed as IDMObject and a caller interested in one kind has to test and cast each item. GetMemberObjectsOfType does that with an is pattern over the snapshot. If the members are a part, a net and another part, asking for IPart gives the two parts in that order, provided the net object does not also implement IPart. The positions in that list are not helper indexes, and its comment says so.

Null needs a decision in both forms. ReadAll keeps a null item where it is, so the position in the full list always equals the index given to the helper. Dropping it silently would shift every later item. The filtered form leaves null out, because the is pattern is false for null, and its positions carry no meaning anyway. A count of zero gives an empty list in every case, never null.

GetSelectedPinFunctions must come out the same. For a pin with the functions "GPIO" and "UART_TX" and a comma as separator, the present loop fills a two-element array and the join gives "GPIO,UART_TX". With ReadAll the count is still asked once before the first item, the items are read at 0 and 1, and the join receives the same two strings. A pin with no functions still gives an empty string, and an object that is no INetItem still returns before any helper call. A negative count would still fail at the array allocation, as it does now.

The one assumption I carry over to the other pairs is that their first index is 0. The pin functions are already read that way here. For members, modules, connections and parts it is probably the same, as they are all pairs on the same helper, but it should be checked against the running helper before anyone leans on the new members. I know that the system-design synchronizer asks for ConnectionCount and then fetches Connections by index, guarding against a missing document each time. It can keep doing so, and it would still need its guard with GetAllConnections, which hands the document on unchecked like its neighbours.

Two side matters follow. Func and IReadOnlyList need the System and System.Collections.Generic namespaces, so both become imports. The comment at the top names the members that do more than forward to one helper method, and it describes GetSelectedPinFunctions as looping over helper calls. With the new members that account would be incomplete and partly wrong, so it has to name the gathering members and describe the join as it now works.

A test with a fake helper should pin down the order and number of calls: one count call, then each index once from 0 to count minus one. It should check that a count of zero gives an empty list with no item calls, that a null item keeps its position in the full list and disappears from the filtered one, and that a list already returned does not change when the fake loses a member. For GetSelectedPinFunctions the cases are no function, one function and two, plus an object that is no pin.

@@ -4,9 +4,15 @@
  * static constructor fetches the helper once from EDP.GlobalVars.EDPWorkspace, and a second field
  * views the same object through IDMObjectHelperExt; every member shares these two fields. Nearly
  * every member forwards its arguments unchanged to a single helper method. The exceptions are
- * GetSelectedPinFunctions, which loops over helper calls, GetPinSymbolicName, which calls the pin
- * object directly, and the DmObjectHelper property, which hands out the helper itself.
+ * the GetAll members and GetMemberObjectsOfType, which gather a whole count-and-index pair into
+ * one list, GetSelectedPinFunctions, which joins such a list into a string, GetPinSymbolicName,
+ * which calls the pin object directly, and the DmObjectHelper property, which hands out the helper
+ * itself. Every gathered list is a snapshot taken when the member is called; the private ReadAll
+ * method does the reading.
  */
+using System;
+using System.Collections.Generic;
+
 using Changes.Interfaces;
 
 using Comparators.Interfaces;
@@ -52,6 +58,24 @@
         }
 
         /// <summary>
+        /// Reads a count-and-index pair of the helper into a new array: argReadItem is called once
+        /// for each index from 0 up to but not including argCount, in rising order. The count is
+        /// fixed before the first item is read and is not asked for again.
+        /// </summary>
+        /// <remarks>
+        /// Null items are kept, so an item's position in the array is always its helper index. An
+        /// exception from the helper passes through, and no partly filled array is returned.
+        /// </remarks>
+        private static T[] ReadAll<T>(int argCount, Func<int, T> argReadItem)
+        {
+            // A count of zero gives an empty array, never null, so callers can loop without a test.
+            var items = new T[argCount];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = argReadItem(i);
+            return items;
+        }
+
+        /// <summary>
         /// Forwards to the helper member spelled IsValidForComparision, so a search for callers of
         /// either spelling finds only one side.
         /// </summary>
@@ -72,6 +96,34 @@
         public static IDMObject GetMemberObject(this IDMObject argObject, int argIndex)
         {
             return dmObjectHelper.GetMemberObject(argObject, argIndex);
+        }
+
+        /// <summary>
+        /// Every member object in index order. The list is a snapshot: members added to or removed
+        /// from argObject afterwards do not change it, so a caller may alter the object while
+        /// looping over the result. The items are the live objects, not copies.
+        /// </summary>
+        public static IReadOnlyList<IDMObject> GetAllMemberObjects(this IDMObject argObject)
+        {
+            return ReadAll<IDMObject>(
+                dmObjectHelper.MemberCount(argObject),
+                index => dmObjectHelper.GetMemberObject(argObject, index));
+        }
+
+        /// <summary>
+        /// The members that are also TMember, in index order. Other members are left out, so a
+        /// position in this list is not an index for GetMemberObject.
+        /// </summary>
+        public static IReadOnlyList<TMember> GetMemberObjectsOfType<TMember>(this IDMObject argObject) where TMember : class
+        {
+            var matches = new List<TMember>();
+            foreach (IDMObject member in GetAllMemberObjects(argObject))
+            {
+                // The is pattern is false for null, so a null member is skipped like a wrong type.
+                if (member is TMember match)
+                    matches.Add(match);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -261,6 +313,17 @@
             return dmObjectHelper.SystemDesignDocument_Modules(argSystemDesignDocument, argModuleIndex);
         }
 
+        /// <summary>
+        /// Every module of a system-design document as a snapshot list; the module at a position is
+        /// the one Modules returned for that index when the list was read.
+        /// </summary>
+        public static IReadOnlyList<RT_SystemDesign.ECO.IDM_SystemDesignModule> GetAllModules(this IDocument argSystemDesignDocument)
+        {
+            return ReadAll<RT_SystemDesign.ECO.IDM_SystemDesignModule>(
+                dmObjectHelper.SystemDesignDocument_ModuleCount(argSystemDesignDocument),
+                index => dmObjectHelper.SystemDesignDocument_Modules(argSystemDesignDocument, index));
+        }
+
         public static int ConnectionCount(this IDocument argSystemDesignDocument)
         {
             return dmObjectHelper.SystemDesignDocument_ConnectionCount(argSystemDesignDocument);
@@ -269,6 +332,17 @@
         public static RT_SystemDesign.ECO.IDM_SystemDesignConnection Connections(this IDocument argSystemDesignDocument, int argConnectionIndex)
         {
             return dmObjectHelper.SystemDesignDocument_Connections(argSystemDesignDocument, argConnectionIndex);
+        }
+
+        /// <summary>
+        /// Every connection of a system-design document as a snapshot list, in the index order of
+        /// Connections. The document is passed on unchecked, as in the members above.
+        /// </summary>
+        public static IReadOnlyList<RT_SystemDesign.ECO.IDM_SystemDesignConnection> GetAllConnections(this IDocument argSystemDesignDocument)
+        {
+            return ReadAll<RT_SystemDesign.ECO.IDM_SystemDesignConnection>(
+                dmObjectHelper.SystemDesignDocument_ConnectionCount(argSystemDesignDocument),
+                index => dmObjectHelper.SystemDesignDocument_Connections(argSystemDesignDocument, index));
         }
 
         /// <summary>
@@ -369,6 +443,17 @@
             return dmObjectHelper.SystemDesignModule_Parts(argModule, argPartIndex);
         }
 
+        /// <summary>
+        /// Every part of the module as a snapshot list, in the index order of Parts. Like Parts it
+        /// is overloaded on module and connection, and the receiver's static type decides.
+        /// </summary>
+        public static IReadOnlyList<IPart> GetAllParts(this RT_SystemDesign.ECO.IDM_SystemDesignModule argModule)
+        {
+            return ReadAll<IPart>(
+                dmObjectHelper.SystemDesignModule_PartCount(argModule),
+                index => dmObjectHelper.SystemDesignModule_Parts(argModule, index));
+        }
+
         public static bool IsSystem(this RT_SystemDesign.ECO.IDM_SystemDesignModuleEntry argEntry)
         {
             return dmObjectHelper.SystemDesignModuleEntry_IsSystem(argEntry);
@@ -387,6 +472,17 @@
         public static IPart Parts(this RT_SystemDesign.ECO.IDM_SystemDesignConnection argConnection, int argPartIndex)
         {
             return dmObjectHelper.SystemDesignConnection_Parts(argConnection, argPartIndex);
+        }
+
+        /// <summary>
+        /// Every part of the connection as a snapshot list; the counterpart of the module overload
+        /// of GetAllParts.
+        /// </summary>
+        public static IReadOnlyList<IPart> GetAllParts(this RT_SystemDesign.ECO.IDM_SystemDesignConnection argConnection)
+        {
+            return ReadAll<IPart>(
+                dmObjectHelper.SystemDesignConnection_PartCount(argConnection),
+                index => dmObjectHelper.SystemDesignConnection_Parts(argConnection, index));
         }
 
         /// <summary>
@@ -483,11 +579,11 @@
             // an empty string instead of throwing.
             if (!(argPin is INetItem pin))
                 return string.Empty;
-            // The array is sized from the helper's count, so a count of zero gives an empty array
-            // and string.Join then returns an empty string.
-            var functions = new string[dmObjectHelper.Pin_GetSelectedPinFunctionsCount(pin)];
-            for (int i = 0; i < functions.Length; i++)
-                functions[i] = dmObjectHelper.Pin_GetSelectedPinFunction(pin, i);
+            // A count of zero makes ReadAll return an empty array, and string.Join then returns an
+            // empty string.
+            string[] functions = ReadAll<string>(
+                dmObjectHelper.Pin_GetSelectedPinFunctionsCount(pin),
+                index => dmObjectHelper.Pin_GetSelectedPinFunction(pin, index));
             // Example: two functions "GPIO" and "UART_TX" with separator ',' give "GPIO,UART_TX";
             // a single function comes back with no separator.
             return string.Join(argSeparator.ToString(), functions);
@@ -516,6 +612,18 @@
         }
 
         /// <summary>
+        /// The pin's selected functions as separate strings in index order, for callers that want
+        /// neither the joined text of GetSelectedPinFunctions nor a loop of their own; empty when
+        /// the helper counts none.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllSelectedPinFunctions(this IPin argPin)
+        {
+            return ReadAll<string>(
+                dmObjectHelper.Pin_GetSelectedPinFunctionsCount(argPin),
+                index => dmObjectHelper.Pin_GetSelectedPinFunction(argPin, index));
+        }
+
+        /// <summary>
         /// HasComponentClass and ComponentClassId form a pair over a room, but ComponentClassId
         /// does not test HasComponentClass first.
         /// </summary>
